The embed-rune dialog filters its two lists by different rules. Picking a rune first still offers equipment that already carries that rune; clicking such a piece silently drops the rune, and the equipment list stays narrowed to a rune nobody has selected any more. Nothing tells the player that a list is narrowed at all. Whichever side is picked first, each list should offer exactly what fits the other side's selection and widen again when that selection goes away. Each heading should show how many candidates are offered out of the total, including when there are none.

The dialog pairs one piece of equipment with one rune, and the question of whether the two fit is answered separately in each half of ItemChecked. The equipment half asks three things of every rune: whether its equip list contains the EquipType, whether a match is already attached, and whether its tier stays within maxRune. The rune half asks only the first and the last. The middle question is missing there, although the comment calls that half a mirror of the other.

A concrete pair shows the effect. Take equipment with Upgrade 3, one attached rune and maxRune 2, and a rune with Upgrade 7 that suits its EquipType and matches the one already attached. If I pick the rune first, the tier is 7 / 5 rounded up, so 2. The equipment has a free slot because 1 is below 3, the type fits and 2 is at least 2, so it is offered.

Clicking that equipment then runs the other half. There the attached check does exist, the rune is taken out of Runes, and since Runes no longer contains _selectedRune the selection becomes null. The player has chosen two things the dialog offered together and ends up with one of them. Nothing unsafe happens, because no incompatible pair survives, but the dialog contradicts itself.

There is a second consequence in the same path. When the rune selection is cleared this way, Items is not computed again. The equipment list still holds only what suited the lost rune, and the player has no selected rune to click off in order to widen it. The rune half has the same gap in the other direction when _selectedEquip drops out.

The cause of both is that the rule is written inline, several times over. The free-slot test alone stands in the constructor twice and in the rune half four times, and the tier formula appears in three places. Adding the missing attached check to the rune half would repair the example, but it would leave two long predicates that have to be kept equal by hand, and that is how they came apart.

So I want one predicate, CanEmbed, that takes a piece of equipment and a rune and asks all three questions, with RuneTier holding the rounding. HasFreeRuneSlot stays separate, because it concerns the equipment alone and also decides what is a candidate before any rune is picked. GetOfferedEquipment and GetOfferedRunes take the other side's selection, or null for everything, and the constructor, the refilter and the totals all go through them.

With that, the example pair gives a different result at the first click. CanEmbed finds the matching attached rune and returns false, so the equipment never appears next to the selected rune. A rune with Upgrade 11 against maxRune 2 is rejected as before, since its tier is 3. A rune with Upgrade 7 that is not attached is still accepted against maxRune 2, so nothing that can be embedded today stops being offered.

Once the rule is the same in both directions, a selection can hardly drop out by clicking alone: if the equipment was offered for the rune, the rune is offered for the equipment. I keep the drop-out handling anyway, because the lists are read from the inventory on every click and the inventory can probably change while the dialog is open. In that case the lost selection is cleared and the opposite list is rebuilt without it, in both halves.

That rebuild can replace the buttons of the very list the click came from, which the present code never does. It runs before _isChecking is released, so a change event raised meanwhile returns at once. Whether the control library minds its button leaving the panel in the middle of its own event still has to be checked by hand, though the path is now rare.

The deselect case folds into the same flow. Clicking the selected piece again turns item into null, the selection takes that null, and the refresh asks for everything. The description still clears, because it is given item afterwards as it is now. The equipment half also stops filling the rune list twice on a deselect, which it does today through the call in the branch and the one right after it.

The other half of the need is that narrowing is invisible. Today each heading is a fixed label, so a player with 12 runes who picks a helmet that takes 5 of them just sees fewer runes. The heading becomes the same text followed by the counts, here (5/12), and returns to (12/12) when nothing is selected on the other side. I use digits only, because a worded hint would need a new message key and those come from DbManager.

I write the heading from SetItems1 and SetItems2, since those are what fill the panels, so the first number is always the count of the list just shown. The second number asks the inventory afresh with no selection. The label is rebuilt inside its row and the row is measured again, the way the item panels are already handled, so I do not rely on a label resizing itself when its text changes. Both columns need the same named heading row, so one small builder makes them.

Opening the dialog with nothing to offer needs one adjustment. At present the lists are filled on load only when they hold something, which would leave an empty heading for a player without runes. Filling them unconditionally gives (0/0) there. Items and Runes are both assigned in the constructor and by the refreshes, so the null half of that condition guards nothing. The maxRune check behind OK and its message stay, and only take the tier from the shared helper.

A test should pin the rule first: equipment carrying a matching rune is refused, tier 2 against maxRune 2 is accepted and tier 3 refused. Then the flow: picking a rune never offers equipment whose selection would clear that rune, picking in either order reaches the same pair, and deselecting brings back the full list with equal numbers in its heading. A selected rune that leaves the inventory before the next equipment click should leave the equipment list at its full count.

@@ -2,8 +2,9 @@
  * Lets the player pick one piece of equipment that still has free rune slots and one rune from the
  * inventory, then embeds the rune into it. The constructor builds the starting lists of equipment
  * and runes. Show calls LoadDialog, which builds the layout and fills the two lists. Checking an
- * entry in either list refilters the other list to compatible entries and clears any selection
- * that drops out of it. OK is enabled only while both sides are selected; it asks for
+ * entry in either list refilters the other list to the entries CanEmbed accepts, and the heading
+ * above each list shows how many of all candidates are offered. A selection that drops out of its
+ * list is cleared. OK is enabled only while both sides are selected; it asks for
  * confirmation, sends the embed request, updates the local equipment and closes the dialog.
  */
 using Microsoft.Xna.Framework;
@@ -48,12 +49,56 @@
         _game = game;
         _player = Account.Instance.Player;
         Name = "EmbedRuneDialog";
-        // Equipment qualifies when its Upgrade is positive and exceeds its attached rune count:
-        // Upgrade 3 with 2 runes qualifies, 3 with 3 does not. Inventory items come from a
-        // dictionary's values, and equipped items are appended to them.
-        Items = _player.Inventory.GetItems(f => f.IsEquippable && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade).Values.ToList();
-        Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade));
-        Runes = _player.Inventory.GetItems(f => f.Category == InventoryCategory.Runes).Values.ToList();
+        Items = GetOfferedEquipment(null);
+        Runes = GetOfferedRunes(null);
+    }
+
+    /// <summary>
+    /// Equipment qualifies when its Upgrade is positive and exceeds its attached rune count:
+    /// Upgrade 3 with 2 runes qualifies, 3 with 3 does not.
+    /// </summary>
+    private static bool HasFreeRuneSlot(Item item)
+    {
+        return item.IsEquippable && item.Upgrade > 0 && item.AttachedRunes.Count < item.Upgrade;
+    }
+
+    /// <summary>
+    /// Every five upgrades make one tier, rounded up: Upgrade 7 gives tier 2, Upgrade 11 tier 3.
+    /// </summary>
+    private static int RuneTier(Item rune)
+    {
+        return (int)Math.Ceiling(rune.Upgrade / 5f);
+    }
+
+    /// <summary>
+    /// The one rule both lists are filtered by: the rune fits the equipment's EquipType, is not
+    /// attached to it yet and its tier does not exceed maxRune.
+    /// </summary>
+    private static bool CanEmbed(Item equip, Item rune)
+    {
+        return rune.Data.equip.Contains(equip.EquipType)
+            && !equip.AttachedRunes.Any(f => f.MatchesRune(rune.Id))
+            && equip.Data.maxRune >= RuneTier(rune);
+    }
+
+    /// <summary>
+    /// Equipment with a free slot that accepts the rune, or all of it when rune is null. Equipped
+    /// items are appended to the ones from the inventory.
+    /// </summary>
+    private List<Item> GetOfferedEquipment(Item rune)
+    {
+        var items = _player.Inventory.GetItems(f => HasFreeRuneSlot(f) && (rune == null || CanEmbed(f, rune))).Values.ToList();
+        items.AddRange(_player.Inventory.GetEquip(f => HasFreeRuneSlot(f) && (rune == null || CanEmbed(f, rune))));
+        return items;
+    }
+
+    /// <summary>
+    /// Runes the equipment accepts, or all runes when equip is null.
+    /// </summary>
+    private List<Item> GetOfferedRunes(Item equip)
+    {
+        return _player.Inventory.GetItems(f => f.Category == InventoryCategory.Runes
+            && (equip == null || CanEmbed(equip, f))).Values.ToList();
     }
 
     private void LoadDialog()
@@ -122,30 +167,9 @@
         var itemsStack = new StackPanel { Orientation = Orientation.Horizontal};
         itemsStack.VerticalAlignment = VerticalAlignment.Top;
         var stackPanelItems = itemsStack.Items;
-        var equipSrtack = new StackPanel { Orientation = Orientation.Vertical};
-        equipSrtack.VerticalAlignment = VerticalAlignment.Top;
-        equipSrtack.Items.Add(Skin.Default.Create<StackPanel>("stack-panel", c =>
-        {
-            c.Items.Add(Skin.Default.Create<Label>("white-label", d =>
-            {
-                d.Text = DbManager.FindMessage("Equipment");
-            }));
-            c.Size = new Size((GameConfig.GuiWidth / 2) - 40, 24);
-        }));
-        equipSrtack.Items.Add(scroll);
-        stackPanelItems.Add(equipSrtack);
-        var runesSrtack = new StackPanel { Orientation = Orientation.Vertical};
-        runesSrtack.VerticalAlignment = VerticalAlignment.Top;
-        runesSrtack.Items.Add(Skin.Default.Create<StackPanel>("stack-panel", c =>
-        {
-            c.Items.Add(Skin.Default.Create<Label>("white-label", d =>
-            {
-                d.Text = DbManager.FindMessage("Runes");
-            }));
-            c.Size = new Size((GameConfig.GuiWidth / 2) - 40, 24);
-        }));
-        runesSrtack.Items.Add(scroll2);
-        stackPanelItems.Add(runesSrtack);
+        // The heading rows are looked up by these names in SetItems1 and SetItems2.
+        stackPanelItems.Add(CreateOfferColumn("ItemsHeading1", scroll));
+        stackPanelItems.Add(CreateOfferColumn("ItemsHeading2", scroll2));
         mainPanel.Add(itemsStack);
         stackPanel.Items.Add(_itemDesc);
         var buttons = stackPanel.Items;
@@ -174,21 +198,38 @@
 
         // The lists are filled by looking panels up by name, so this runs only after the layout
         // has been assigned to Content.
-        if (Items != null && Items.Count > 0)
-            SetItems1(Items.ToList());
-        if (Runes != null && Runes.Count > 0)
-            SetItems2(Runes.ToList());
+        // Empty lists are set as well, so that their headings show a count of zero.
+        SetItems1(Items.ToList());
+        SetItems2(Runes.ToList());
+    }
+
+    /// <summary>
+    /// Stacks an empty heading row on top of a list. SetHeading fills the row later.
+    /// </summary>
+    private StackPanel CreateOfferColumn(string headingName, SliderPanel scroll)
+    {
+        var column = new StackPanel { Orientation = Orientation.Vertical};
+        column.VerticalAlignment = VerticalAlignment.Top;
+        column.Items.Add(Skin.Default.Create<StackPanel>("stack-panel", c =>
+        {
+            c.Name = headingName;
+            c.Size = new Size((GameConfig.GuiWidth / 2) - 40, 24);
+        }));
+        column.Items.Add(scroll);
+        return column;
     }
 
     public void SetItems1(List<Item> items)
     {
         var itemsPanel = FindControl<StackPanel>("ItemsPanel1");
         PopulateOffer(items, itemsPanel);
+        SetHeading("ItemsHeading1", "Equipment", items.Count, GetOfferedEquipment(null).Count);
     }
     public void SetItems2(List<Item> items)
     {
         var itemsPanel = FindControl<StackPanel>("ItemsPanel2");
         PopulateOffer(items, itemsPanel);
+        SetHeading("ItemsHeading2", "Runes", items.Count, GetOfferedRunes(null).Count);
     }
 
     /// <summary>
@@ -212,6 +253,21 @@
         itemsPanel.InvalidateMeasure();
     }
 
+    /// <summary>
+    /// Rebuilds the label of a heading row as the message followed by the offered and the total
+    /// count, e.g. (5/12).
+    /// </summary>
+    private void SetHeading(string headingName, string message, int offered, int total)
+    {
+        var heading = FindControl<StackPanel>(headingName);
+        heading.Items.Clear();
+        heading.Items.Add(Skin.Default.Create<Label>("white-label", c =>
+        {
+            c.Text = $"{DbManager.FindMessage(message)} ({offered}/{total})";
+        }));
+        heading.InvalidateMeasure();
+    }
+
     private void ItemChecked(ItemButton btn, StackPanel itemsPanel)
     {
         if (_isChecking)
@@ -228,58 +284,28 @@
             // Clicking the already selected equipment again deselects it and restores the full
             // rune list. Item becomes null, so the description clears.
             if (_selectedEquip?.WorldId == item.WorldId)
+                item = null;
+            _selectedEquip = item;
+            RefreshRunes();
+            // A rune that is no longer offered is forgotten, so OK cannot pair incompatible items,
+            // and the equipment list stops being narrowed to it.
+            if (_selectedRune != null && !Runes.Contains(_selectedRune))
+            {
+                _selectedRune = null;
+                RefreshEquipment();
+            }
+        }
+        else
+        {
+            // Mirror of the equipment branch.
+            if (_selectedRune?.WorldId == item.WorldId)
+                item = null;
+            _selectedRune = item;
+            RefreshEquipment();
+            if (_selectedEquip != null && !Items.Contains(_selectedEquip))
             {
                 _selectedEquip = null;
-                item = null;
-                Runes = _player.Inventory.GetItems(f => f.Category == InventoryCategory.Runes).Values.ToList();
-                SetItems2(Runes);
-            }
-            else
-            {
-                _selectedEquip = item;
-                // Keeps runes whose equip list contains this equipment's EquipType, then drops
-                // runes already attached to it. It also drops runes whose tier ceil(Upgrade / 5)
-                // exceeds maxRune: Upgrade 7 gives tier 2, which needs a maxRune of at least 2.
-                Runes = _player.Inventory.GetItems(f => f.Category == InventoryCategory.Runes && f.Data.equip.Contains(item.EquipType)).Values.ToList();
-                foreach (var rune in Runes.ToList())
-                {
-                    if (_selectedEquip.AttachedRunes.Any(f => f.MatchesRune(rune.Id)))
-                        Runes.Remove(rune);
-                }
-                Runes = Runes.Where(f => (int)Math.Ceiling((float)f.Upgrade / 5) <= _selectedEquip.Data.maxRune).ToList();
-            }
-            SetItems2(Runes);
-            // A rune selected earlier that the new filter excluded is forgotten, so OK cannot pair
-            // incompatible items.
-            if (!Runes.Contains(_selectedRune))
-                _selectedRune = null;
-        }
-        else
-        {
-            if (_selectedRune?.WorldId == item.WorldId)
-            {
-                _selectedRune = null;
-                item = null;
-                Items = _player.Inventory.GetItems(f => f.IsEquippable && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade).Values.ToList();
-                Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade));
-                SetItems1(Items);
-            }
-            else
-            {
-                _selectedRune = item;
-                // Mirror of the equipment branch: equipment must have its EquipType in the rune's
-                // equip list and a maxRune of at least the rune's tier, e.g. Upgrade 11 gives tier
-                // 3.
-                var tier = (int)Math.Ceiling(_selectedRune.Upgrade / 5f);
-                Items = _player.Inventory.GetItems(f => f.IsEquippable && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade
-                    && item.Data.equip.Contains(f.EquipType)).Values.ToList();
-                Items.AddRange(_player.Inventory.GetEquip(f => f.IsEquippable 
-                    && f.Upgrade > 0 && f.AttachedRunes.Count < f.Upgrade 
-                    && item.Data.equip.Contains(f.EquipType)));
-                Items = Items.Where(f => f.Data.maxRune >= tier).ToList();
-                SetItems1(Items);
-                if (!Items.Contains(_selectedEquip))
-                    _selectedEquip = null;
+                RefreshRunes();
             }
         }
         // Shows the newly selected item, or nothing after a deselect.
@@ -290,6 +316,24 @@
         EndableDisableOKButton();
     }
 
+    /// <summary>
+    /// Offers the equipment that accepts the selected rune, or all of it without a selection.
+    /// </summary>
+    private void RefreshEquipment()
+    {
+        Items = GetOfferedEquipment(_selectedRune);
+        SetItems1(Items);
+    }
+
+    /// <summary>
+    /// Offers the runes the selected equipment accepts, or all of them without a selection.
+    /// </summary>
+    private void RefreshRunes()
+    {
+        Runes = GetOfferedRunes(_selectedEquip);
+        SetItems2(Runes);
+    }
+
     private void ItemClicked(object sender, EventArgs e)
     {
         Button btn = (Button)sender;
@@ -314,8 +358,7 @@
     {
         Button btn = (Button)sender;
         var gs = _game.Services.GetService<GuiSystem>();
-        var tier = (int)Math.Ceiling(_selectedRune.Upgrade / 5f);
-        if (tier > _selectedEquip.Data.maxRune)
+        if (RuneTier(_selectedRune) > _selectedEquip.Data.maxRune)
         {
             await gs.ShowDialog(DbManager.FindMessage("MaxRuneViolation"), DialogType.OK);
             return;
